A tail whose type is ConnectionOnlyDueToRoll is already drawn with the NoConnection tail-type state, but working out its duration and association state throws "not supported". It also throws when a roll follows such a tail. These tails should show like no-connection tails instead of breaking the update.

RefreshStateAndAOI_Override already treats ConnectionOnlyDueToRoll as a type the tail can have: it maps it to NoConnection before calling GoToState for the TailType family. SetDurationState has no such mapping. Its switch covers AutoConnection, Eighth, NoConnection, Sixteenth, ThirtySecond and ConnectionOnlyDueToFlam, and every other value hits the default case and throws NotSupportedException. The resolved value can be this tail's own TType or, for a roll, the TType of the associated or shortest tail. If either is ConnectionOnlyDueToRoll, the constructor, a tail-type change or RefreshRollAlignment all fail. Because the throw happens while suppressStateChange is raised, the tail also stops refreshing afterwards.

The display rule belongs in one place, so I will pull the existing ternary into a small private static method. RefreshStateAndAOI_Override will call it instead of its inline check. SetDurationState will run the resolved value through the same method just before it raises suppression and enters the switch. That gives the three state families one definition of how this type is displayed. The other option is a separate switch case setting "None", but that would leave two copies of the same rule. It would also still compare the raw value when choosing "ConnType" or "NotConnType".

The mapping is applied after both branches resolve the value, so it covers a non-roll tail of this type and a roll that follows one. Whether TailTypeIsRoll counts ConnectionOnlyDueToRoll as a roll probably does not matter here: either path ends at the same mapped value. The AutoConnection branch is untouched because the mapping leaves AutoConnection unchanged. The association state is still "ConnType" only for AutoConnection, and the default case still throws for types that really are unhandled. A test should build a tail whose TType is ConnectionOnlyDueToRoll and check that the two state strings come out as "None" and "NotConnType". A second test should call RefreshRollAlignment on a roll with such a tail passed in.

Today, a tail of type ConnectionOnlyDueToRoll reaches the default case and throws "Tail type type not supported in this version". With the mapping, its value becomes NoConnection, State_Duration becomes "None" and State_AssocType becomes "NotConnType". An Eighth tail still resolves to Eighth and gives "Eighth" and "NotConnType" as before.

@@ -357,6 +357,9 @@
                     value = tail.TType;
                 }
             }
+            // The resolved type is mapped the same way as in RefreshStateAndAOI_Override, so a
+            // ConnectionOnlyDueToRoll tail, or a roll following one, shows as NoConnection.
+            value = GetDisplayedTailType(value);
             var tmp = this.suppressStateChange;
             // Suppression stops each State_Duration assignment below from refreshing on its own.
             this.suppressStateChange = true;
@@ -419,14 +422,22 @@
             this.State_AssocType = value == TailType.AutoConnection ? "ConnType" : "NotConnType";
         }
 
+        /// <summary>
+        /// Maps a tail type to the type whose states it is displayed with.
+        /// ConnectionOnlyDueToRoll is displayed using the NoConnection states.
+        /// </summary>
+        private static TailType GetDisplayedTailType(TailType tType)
+        {
+            return tType == TailType.ConnectionOnlyDueToRoll ? TailType.NoConnection : tType;
+        }
+
         protected override void RefreshStateAndAOI_Override()
         {
             if (this.suppressStateChange == false)
             {
                 base.RefreshStateAndAOI_Override();
                 GoToState(State_Duration, VR_StateFamily.Duration);
-                // ConnectionOnlyDueToRoll is displayed using the NoConnection tail-type state.
-                var tTypeNow = MRGeneric.TType == TailType.ConnectionOnlyDueToRoll ? TailType.NoConnection : MRGeneric.TType;
+                var tTypeNow = GetDisplayedTailType(MRGeneric.TType);
                 GoToState(tTypeNow, VR_StateFamily.TailType);
                 GoToState(State_AssocType, VR_StateFamily.AssocTailType);
                 GoToState(MusicRepresentation.GetStemDirection(), VR_StateFamily.StemDir);
